While a player types a guild name, the counter shows only the current length against the maximum, so nothing on the form says the name is still too short. Make the counter visibly warn while a started name is below the minimum length.

OnInited reads two limits out of nameLimit: nameMixLimit, the lower one, and nameMaxLimit, which becomes the input's characterLimit. The counter uses only the upper one. NameInputValueChange prints the length over characterLimit and does nothing else, so the lower bound never reaches the player while typing. It is probably enforced only when the create button is pressed, which is late to learn about it.

I want the counter itself to carry the hint, because it already refreshes on every change and sits with the field it describes. Putting the minimum into the text would alter the familiar "3/8" form and might need a translated string. A colour change needs neither. The normal colour belongs to the prefab, so I read it from nameLimitTxt once in OnInited and restore that value, instead of hard-coding a guess that could drift from the art. The warning colour can be a field beside selectColor and unSelectColor, which already hold this view's label colours.

Take limits of 2 and 8. Typing one character gives "1/8" in the usual colour today; with the change it is still "1/8" but reddish. A second character gives "2/8", and the prefab colour returns, since the comparison is strictly less than the minimum. An empty field is also below the minimum, but I leave it in the normal colour: greeting a player with a warning before anything is typed would be noise, and clearing the field should look like that starting state. The upper bound needs no colour, because characterLimit already stops typing there.

The raw length, spaces included, is what the counter prints, so the colour should judge that same number. A test should pin lengths of zero, one below the minimum, exactly the minimum, and a return to empty after a short name, checking the colour each time and that the text keeps its format.

@@ -69,6 +69,15 @@
         private ToggleGroupEX toggleGroup;
         private Color selectColor = new Color(0.18f, 0.17f, 0.19f);
         private Color unSelectColor = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Colour of the name counter while a started name is shorter than nameMixLimit.
+        /// </summary>
+        private Color nameShortColor = new Color(0.8f, 0.2f, 0.2f);
+        /// <summary>
+        /// The name counter's own prefab colour, read in OnInited. It is used whenever the name is
+        /// empty or long enough.
+        /// </summary>
+        private Color nameLimitColor;
 
         public GuildCreateView()
         {
@@ -98,6 +107,8 @@
             // input's characterLimit.
             nameMixLimit = ManagedSingleton<GuildInfoData>.Ins.GuildDB.nameLimit.ToIntArr('=')[0];
             nameMaxLimit = ManagedSingleton<GuildInfoData>.Ins.GuildDB.nameLimit.ToIntArr('=')[1];
+            // Kept so that NameInputValueChange can restore it after a warning.
+            nameLimitColor = component.nameLimitTxt.color;
             nameInput.characterLimit = nameMaxLimit;
             component.nameLimitTxt.text = string.Format("{0}/{1}", nameInput.text.Length, nameInput.characterLimit);
             // Setting the text fires LayerInputValueChange, which sets curLayer to 1.
@@ -280,6 +291,12 @@
 
         private void NameInputValueChange(string text)
         {
+            // Warns while the name is below the minimum length. An empty field keeps the normal
+            // colour, since nothing has been typed yet.
+            int length = nameInput.text.Length;
+            bool isTooShort = length > 0 && length < nameMixLimit;
+            component.nameLimitTxt.color = isTooShort ? nameShortColor : nameLimitColor;
+
             // Shows the current length against the limit, such as "3/8".
             component.nameLimitTxt.text = string.Format("{0}/{1}", nameInput.text.Length, nameInput.characterLimit);
         }
